Preparing a composite scan always sets every counter channel in it back to zero. A counter that totals something over a longer time, such as parts per shift, therefore loses its value each time a scan is prepared, and a program cannot read it next to analog channels without destroying it. Let the caller choose, counter by counter, which ones keep running through preparation, and let it undo or query that choice. Counters nobody has chosen must still be zeroed as today, since existing programs rely on counts that begin at zero.

ProcessChannels walks the channel list, picks a range for each channel, and for every channel of type SINGLE_CHANNEL_CI calls ulSynchronizer.CClear with the device and the channel number. The only condition on that call is the channel type. So including a counter in a composite scan means resetting it, and there is no way to include one just to look at it. For counts that belong to a single run this is right. For a running total it is destructive, because the old value is gone from the board before the first scan can report it.

The choice has to be made per counter and not once for the controller. This class exists to mix channels of different kinds, and the same argument applies among the counters: one may total over a day while another counts events within a run. A single boolean property would be smaller, but it would force both to behave alike, and anyone with such a mixture would be back where they started. I therefore keep a small list of counter numbers, keptCounters, and let ProcessChannels consult it.

The other route I considered is to stop clearing the hardware altogether and subtract a remembered starting count in software. That would let every scan begin at zero while the board's total survives. It answers a different wish, though: someone who keeps a total wants to read the total. It would also need to know how wide each counter is in order to handle a rollover correctly, and nothing here supplies that width. Skipping the clear is simpler and involves no arithmetic on the count.

For the public surface I add KeepCounter, taking a counter number and a boolean, and IsCounterKept to query the choice. The number is the one carried by ChannelInfo.Channel, because that is what is passed to CClear, so the caller uses the same number it used to describe the channel. Keeping a counter twice stores it once, so one call with false is always enough to undo it. Undoing a counter that was never kept does nothing, since Remove on a list simply finds no match.

Take two counters in a scan, counter 0 standing at 1500 and counter 1 at 40. Under the present condition both satisfy the type test, both are cleared, and both start again from 0. With KeepCounter(0, true) called beforehand, the new condition is false for counter 0, so it stays at 1500 and goes on counting, while counter 1 still passes and is cleared. If KeepCounter is never called, the list is empty, IsCounterKept returns false for every number, and the condition selects exactly the channels it selects now.

Timing matters and belongs in the documentation. The list affects clearing only while ProcessChannels runs, so a call made afterwards takes effect at the next preparation. A number that matches no counter in the scan is harmless: the type test comes first, so an analog channel 0 is unaffected by keeping counter 0. A kept counter also cannot trigger the failing clear that ends processing, because no clear is attempted for it. The range selection sits above the condition and still happens for every channel.

Existing callers are safe. The composite scan class creates this controller from a board number alone, and the constructor keeps that shape; the existing test adds an analog channel, which this condition never concerned. Two comments do become false, the introductory one saying that every counter channel is zeroed and the one in the loop saying that the scan's counters count from zero, so both need the exception added.

A test should prepare a scan with two counters, keep one, and check that only the other is cleared. A second should undo the choice, prepare again and expect both cleared, and a third should confirm that the default clears both. It still has to be checked on a real board that a counter which has never been cleared since power-up gives a sensible first reading; it probably does, but that depends on the driver and not on this class.

@@ -2,7 +2,7 @@
  * Reads a mixed scan of analog (AI and TC), counter and digital-bit channels from one board, with
  * one call per channel. Reads happen on demand or through the base class's software pacing; there
  * is no hardware-paced path. ProcessChannels must run before Start, because it picks each
- * channel's range and zeroes every counter channel.
+ * channel's range and zeroes every counter channel that KeepCounter has not exempted.
  */
 namespace ULx
 {
@@ -14,10 +14,41 @@
    public class CompiDaqController : GalsarenDaqController
    {
       private int[] channelRanges = new int[0];
+      // Numbers of the counters that ProcessChannels leaves running.
+      private readonly System.Collections.Generic.List<int> keptCounters =
+         new System.Collections.Generic.List<int>();
 
       public CompiDaqController(int deviceID)
          : base(deviceID, GalsarenDaq.FunctionType.Compi)
       {
+      }
+
+      /// <summary>
+      /// Chooses whether ProcessChannels leaves a counter running instead of zeroing it. By
+      /// default every counter of the scan is zeroed. A call made after ProcessChannels takes
+      /// effect the next time ProcessChannels runs.
+      /// </summary>
+      /// <param name="counter">Number of the counter, as in ChannelInfo.Channel.</param>
+      /// <param name="keep">True to leave the counter running, false to zero it again.</param>
+      public void KeepCounter(int counter, bool keep)
+      {
+         if (!keep)
+         {
+            keptCounters.Remove(counter);
+         }
+         else if (!keptCounters.Contains(counter))
+         {
+            keptCounters.Add(counter);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether ProcessChannels leaves the counter with this number running.
+      /// </summary>
+      /// <param name="counter">Number of the counter, as in ChannelInfo.Channel.</param>
+      public bool IsCounterKept(int counter)
+      {
+         return keptCounters.Contains(counter);
       }
 
       public override void AddChannel(GalsarenDaq.ChannelInfo channelInfo)
@@ -49,9 +80,9 @@
             // A range is computed for every channel, but only the analog branch of ReadScan uses
             // it.
             channelRanges[i] = AiDaqController.SelectRange(ranges, ci.ExtendedAioInfo.RequestedLowerLimit, ci.ExtendedAioInfo.RequestedUpperLimit);
-            if (ci.Type == GalsarenDaq.ResourceType.SINGLE_CHANNEL_CI)
+            if (ci.Type == GalsarenDaq.ResourceType.SINGLE_CHANNEL_CI && !IsCounterKept(ci.Channel))
             {
-               // Counters of the scan count from zero.
+               // Counters of the scan count from zero, except those kept running by KeepCounter.
                ErrorCode = ulSynchronizer.CClear(deviceID, ci.Channel);
                // A failing clear ends processing. The remaining channels keep range 0 and their
                // counters are not cleared.
